The performance-run panel only really understands two target speeds. Tapping any tab other than "0-20" stores 30 in the view model, and the label can only ever read 20 or 30 MPH. Highlighting is done by substring, so it can also light up the wrong tab. This means adding another target-speed tab to the layouts, such as a 40 MPH option, cannot work without changing code.

The speed should come from what each tab says. Tapping a tab should store that speed, show it in the label and highlight exactly that tab. A stored threshold that matches no tab should still be shown in the label.

Today a tab tap reduces the choice to a two-way switch. `OnHoleshotOptionSelected` stores 20 when the tapped `TabButton` text is exactly "0-20" and 30 in every other case. It then passes the raw tab text to `SetTargetSpeed`. That method picks between two fixed strings, `SPEED_THRESHOLD020` and `SPEED_THRESHOLD030`, by checking whether the text contains "30". It then marks a button current when the button's text contains the selected string.

`OnOrientationChanged` feeds the same method a string built from `_vm.SpeedThreshold`. A value of 0 becomes "0-20", and anything else goes through `ToString()`. So the whole panel assumes there are two tabs whose texts happen to work with substring tests. A tab reading "0-40" would store 30 and show " | 20 MPH". Under the `Contains` rule it would also be highlighted alongside any other tab whose text contained the selected string.

I want the speed to be a number taken from the tab itself. I'll add a small helper that reads a tab's text. It takes whatever follows the last dash, or the whole text if there is no dash, and parses it as an integer. So "0-20" gives 20, "30" gives 30 and "0-40" gives 40. Text with no number gives 0.

`SetTargetSpeed` will then take an int. It builds its label from one format string, " | {0} MPH", in place of the two fixed strings. A button is current when its parsed speed equals the selected speed exactly, rather than when its text contains a substring. Comparing numbers means "20" no longer matches a hypothetical "120" tab. It also means the label and the highlighted tab always agree.

I considered keeping the string parameter and just adding more `Contains` branches for new speeds. That would only push the same problem back one step: every new tab would need a code change, and substring overlaps would still decide the highlight. Parsing once and comparing integers removes both issues. It stays inside this view's own job of mapping tabs to a threshold.

The view model's meaning of 0 has to survive. `OnOrientationChanged` currently treats 0 as "nothing chosen yet" and shows the 0-20 option. I'll keep that with a named default of 20. Any other stored value goes through `Convert.ToInt32`, which works whether `SpeedThreshold` is an int or another numeric type; it is probably an int, given the literals assigned to it.

On the tap side, a tab whose text carries no parsable speed still stores 30, as it does now. I'll give that 30 a named fallback so the rule stays explicit. One small difference is that such a tab will no longer highlight itself, because its own parsed speed is 0 and not 30. Previously its text contained itself. The layouts probably only hold numeric tabs, so I accept that.

Two examples make the effect concrete. Take a fresh view model with `SpeedThreshold` of 0 in portrait. Today that yields "0-20", the label " | 20 MPH" and the 0-20 tab highlighted. With the new lines it yields 20, the same label text from the format string, and the 0-20 tab highlighted because it parses to 20. Now take a tap on a tab reading "0-40". Today it stores 30, the label stays " | 20 MPH" because "0-40" does not contain "30", and only that tab is highlighted. With the new lines it stores 40, the label reads " | 40 MPH" and only that tab is highlighted.

For the existing two tabs the visible results stay as they are. Tapping "0-20" stores 20 and shows " | 20 MPH". Tapping "30" stores 30 and shows " | 30 MPH". A stored value of 20 or 30 read back on an orientation change highlights the same tab it does today. A stored threshold that matches no tab, say 25, now shows " | 25 MPH" with no tab highlighted. Today it would show " | 20 MPH".

The orientation split in `SetTargetSpeed` stays. Only the visible layout's label and tab row are updated, and the hidden one catches up through `OnOrientationChanged`. I'll keep that comment and rewrite the ones that describe substring matching, since they would otherwise become false. The constructor and the call from the page that creates this view with a view model are unaffected. The two removed string fields are private.

A test should pin down the helper's parsing. It should check that "0-20" gives 20, "30" gives 30, "0-40" gives 40, and that empty or non-numeric text gives 0. It should also check that a threshold of 0 selects and labels 20. Finally, it should check that tapping a "0-40" tab stores 40 and marks only that tab current.

@@ -19,8 +19,11 @@
     public partial class PerfRunView : ContentView
     {
         PerfRunViewModel _vm;
-        private string SPEED_THRESHOLD020 = " | 20 MPH";
-        private string SPEED_THRESHOLD030 = " | 30 MPH";
+        private string SPEED_THRESHOLD_FORMAT = " | {0} MPH";
+        // Shown while the view model holds no threshold yet (0).
+        private const int DEFAULT_TARGET_SPEED = 20;
+        // Stored when a tapped tab's text carries no readable speed.
+        private const int FALLBACK_TARGET_SPEED = 30;
         public PerfRunView(PerfRunViewModel vm)
         {
             InitializeComponent();
@@ -41,9 +44,9 @@
 
         private void OnOrientationChanged(string state)
         {
-            // A threshold of 0 selects the "0-20" option; otherwise 30 becomes "30", which
-            // SetTargetSpeed matches by substring.
-            SetTargetSpeed(_vm.SpeedThreshold == 0 ? "0-20" : _vm.SpeedThreshold.ToString());
+            // A threshold of 0 means none has been chosen yet and selects the 20 MPH option;
+            // any other value is shown as is and highlights the tab carrying that speed.
+            SetTargetSpeed(_vm.SpeedThreshold == 0 ? DEFAULT_TARGET_SPEED : Convert.ToInt32(_vm.SpeedThreshold));
 
             VisualStateManager.GoToState(PortraitGrid, state);
             VisualStateManager.GoToState(LandscapeGrid, state);
@@ -81,39 +84,55 @@
             }
 
             var selectedHoleshot = (TabButton)sender;
-            // Any tab text other than exactly "0-20" stores 30.
-            _vm.SpeedThreshold = selectedHoleshot.Text == "0-20" ? 20 : 30 ;
-            SetTargetSpeed(selectedHoleshot.Text);
+            // The tab's own text decides the speed ("0-20" stores 20, "30" stores 30); a tab
+            // without a readable speed stores 30.
+            var selectedSpeed = ParseTabSpeed(selectedHoleshot.Text);
+            if (selectedSpeed <= 0)
+            {
+                selectedSpeed = FALLBACK_TARGET_SPEED;
+            }
+
+            _vm.SpeedThreshold = selectedSpeed;
+            SetTargetSpeed(selectedSpeed);
         }
 
-        private void SetTargetSpeed(string selectedSpeed)
+        private void SetTargetSpeed(int selectedSpeed)
         {
             // Only the visible orientation's label changes; the other one is refreshed through
             // OnOrientationChanged when the orientation switches.
+            var speedLabel = string.Format(SPEED_THRESHOLD_FORMAT, selectedSpeed);
             if (MainNavigationPage.OrientationState == "LandscapeState")
             {
-                lblTargetSpeed_Landscape.Text = selectedSpeed.Contains("30") ? SPEED_THRESHOLD030 : SPEED_THRESHOLD020;
+                lblTargetSpeed_Landscape.Text = speedLabel;
             }
             else
             {
-                lblTargetSpeed.Text = selectedSpeed.Contains("30") ? SPEED_THRESHOLD030 : SPEED_THRESHOLD020;
+                lblTargetSpeed.Text = speedLabel;
             }
 
-            // A button becomes current when its text contains the selected string, so "0-20"
-            // highlights the 0-20 tab and clears the rest.
+            // A button becomes current when the speed read from its text equals the selected
+            // speed, so 20 highlights the 0-20 tab and clears the rest.
             foreach (View button in MainNavigationPage.OrientationState== "LandscapeState"? stkTargetSpeed_Landscape.Children : stkTargetSpeed.Children)
             {
                 var tabButtonControl = (TabButton)button;
-                if (!tabButtonControl.Text.Contains(selectedSpeed))
-                {
-                    tabButtonControl.IsCurrentTab = false;
-                }
-                else
-                {
-                    tabButtonControl.IsCurrentTab = true;
-                    
-                }
+                tabButtonControl.IsCurrentTab = ParseTabSpeed(tabButtonControl.Text) == selectedSpeed;
             }
+        }
+
+        // Reads the speed a tab stands for from its text: the number after the last dash, or
+        // the whole text when there is no dash ("0-20" gives 20, "30" gives 30).
+        // Returns 0 when no number can be read.
+        private static int ParseTabSpeed(string tabText)
+        {
+            if (string.IsNullOrWhiteSpace(tabText))
+            {
+                return 0;
+            }
+
+            var dashIndex = tabText.LastIndexOf('-');
+            var speedText = dashIndex >= 0 ? tabText.Substring(dashIndex + 1) : tabText;
+            int speed;
+            return int.TryParse(speedText.Trim(), out speed) ? speed : 0;
         }
     }
 }
